Several tests here claim more than they check, so a regression in KeyButtonMappingInstance2 could slip through. The copy test says the copy keeps its own event after the source is cleared, but it only asks HasEvent. The one-key theory never round-trips through the INI string the way the combination test does. The multi-button test never checks the device name in the readable text, whether for a single button or after a switch to another device. A repeated key is only tried for a key in the middle of the combination. The tests should check everything their comments state.

The file tests how one binding is held: keys that go to and from a comma-separated virtual-key string, and joystick buttons or hat events with a second button slot, modifier flags, copying and clearing. The comments say what each step shows, and each test builds fresh instances. The weakness is that several comments promise more than the asserts beneath them check. A test that passes while its comment is false is a bug in the test, so I want to close those gaps without loosening anything already there.

The most serious gap is at the end of CopyJTakesTheEventAndFlagsAndClearEmptiesThem. The comment says Clear resets the source "while the copy keeps its own event", but the only check on the copy afterwards is Assert.True(copy.HasEvent()). That catches a copy that shares its event with the source when Clear empties that shared event in place. It does not catch a copy whose fields are partly overwritten, or whose flags are reset along with the source's. Before the Clear, the test already checks that the copy has the Stick guid, POV 0, button -1, data 9000, both flags, and the text "Stick - Hat Switch 1 90 deg". After mapping.Clear() I can check the same values again on the copy. That says the copy is independent, instead of only saying it is not empty.

The same test never checks that CopyJ leaves its argument alone. Right after copy.CopyJ(mapping), the source should still have its key (HasKeys true), the Stick guid, and bmod and smod set. Otherwise a CopyJ that moved the event out of the source, or cleared the source's flags, would pass. The later Clear asserts would hide that too, because they expect everything to be empty anyway. So I check the source between the copy and the Clear.

In SecondButtonIsKeptOnlyWithMultiButton, the first half checks only the button slots: after buttons 1 then 2 without multi_b, GetButtonID is 2 and GetButton2ID is -1. The comment says the second button replaces the first "on the same device", but the guid is never read there. I add Assert.Equal(Stick, mapping.GetGuid()) at that point. I also check the readable text for the single-button case. The multi case already pins "Stick - Button 3 + Button 5", and the hat case pins "Stick - Hat Switch 1 90 deg", so the device name, a spaced dash and the button name form the pattern. A lone button 2 from Stick should probably read "Stick - Button 3", with no trailing " +". That also shows the second slot is really empty in the text and not only in GetButton2ID.

The end of that test switches to Throttle and checks the guid, button 0 and an empty second slot, but never the readable text. The device name is passed in as a separate argument, so it could keep showing "Stick" while the guid changes. I assert "Throttle - Button 1". That covers both the device label and the dropped second button name ("+ Button 5" must be gone). It follows the same pattern as above, so it probably holds. If it does not, the failure itself shows a stale label.

For the key side, KeyCombinationSurvivesTheIniStringAndRefusesARepeatedKey tries a repeat only with Key.D1, the middle of LeftCtrl, D1, F12. The comment states the general rule that a key already in the combination is refused. A search that skips the first element, or that only compares against the last one added, would still refuse D1 in some orders. I add a repeat of Key.LeftCtrl, the first key, and widen the comment to say both positions are covered. The INI assert that follows still expects "162,49,123", so the refused LeftCtrl must also not reappear in the string. That is the "not added a second time" half of the claim.

The same test checks the readable text only on the loaded instance. The source mapping, which got its keys through AddKey, is never asked for its text. If the two routes built the key list differently, only one would be covered. I check "LeftCtrl+1+F12" on both, and also that loaded.HasKeys() is true after LoadFromINIString. An empty loaded mapping that somehow produced the same string would then not go unnoticed.

The Theory OneKeyMappingReadsAsTheKeysName compares the mapping's text with ConvertVKeyToHumanReadableKey of the same code. It is a useful cross-check, but nothing there touches the INI form. For Key.A the mapping should give the INI string "65", a bare code with no separator, since a single key has nothing to join with a comma. Loading "65" into a fresh instance should produce "65" again and the same readable text. The same holds for "96", "187", "219" and "27" for NumPad0, OemPlus, OemOpenBrackets and Escape. The OEM keys are the ones most likely to be lost by a lookup that only knows letters and digits. I also wrap the first AddKey in Assert.True, since a fresh mapping must accept its first key. Then I try the key again and expect false. That reproduces the repeat rule for a one-element list, where the first key is also the last.

I considered pinning literal readable names in the Theory, such as "A" or "Escape". The combination test already shows that D1 reads as "1" rather than the enum name, though. I cannot derive the OEM names from anything in the file, so I keep comparing against ConvertVKeyToHumanReadableKey, which is the intended contract, and add the round-trip on top.

I also considered asserting what Clear leaves in GetButtonID, GetPOVID and GetButton2ID on the source. The file gives no value for a cleared slot, since -1 only appears for an unused button or POV argument in AddEvent calls and for an unfilled slot after AddEvent, never after a Clear, so guessing would put an assumption into the test. The existing HasEvent, guid and flag checks stay as they are. What the tests should now fix in place is this: copies are independent of their source in both directions, readable text follows the device name and the button slots, and INI round-trips hold for single keys as well as combinations.

Under the current lines, a CopyJ that reset the source's bmod would pass, because the later Clear expects false anyway. So would a Clear that also wiped the copy's data to 0 while keeping its event flag, because only copy.HasEvent() is asserted. Under the new lines, the first fails at the source-flags assert right after CopyJ. The second fails at Assert.Equal(9000, copy.GetData()) after Clear. On the key side, an AddKey that skipped the first key would wrongly accept Key.A repeated in the Theory, and it would accept LeftCtrl in the combination test. Both return true today without any assert noticing, and both now fail.

@@ -28,8 +28,9 @@
             Assert.True(mapping.AddKey(Key.D1));
             Assert.True(mapping.AddKey(Key.F12));
             // A key already in the combination is refused with false and is not added a second
-            // time.
+            // time, whether it sits in the middle of the combination or at its start.
             Assert.False(mapping.AddKey(Key.D1));
+            Assert.False(mapping.AddKey(Key.LeftCtrl));
 
             string ini = mapping.GenerateINIString();
             KeyButtonMappingInstance2 loaded = new KeyButtonMappingInstance2();
@@ -39,6 +40,10 @@
             // loading it restores the same keys.
             Assert.Equal("162,49,123", ini);
             Assert.Equal(ini, loaded.GenerateINIString());
+            Assert.True(loaded.HasKeys());
+            // The source and the loaded mapping read the same, so the text does not depend on
+            // whether the keys came from AddKey or from the INI string.
+            Assert.Equal("LeftCtrl+1+F12", mapping.GenerateHumanReadableString());
             Assert.Equal("LeftCtrl+1+F12", loaded.GenerateHumanReadableString());
         }
 
@@ -51,12 +56,23 @@
         public void OneKeyMappingReadsAsTheKeysName(Key key, string virtualKey)
         {
             KeyButtonMappingInstance2 mapping = new KeyButtonMappingInstance2();
-            mapping.AddKey(key);
+            Assert.True(mapping.AddKey(key));
 
             // KeyToStringMap gives the virtual-key code as a string, and a one-key mapping's
             // readable text equals that code passed through ConvertVKeyToHumanReadableKey.
             Assert.Equal(virtualKey, InputMappingSystem2.KeyToStringMap[key]);
             Assert.Equal(InputMappingSystem2.ConvertVKeyToHumanReadableKey(virtualKey), mapping.GenerateHumanReadableString());
+
+            // Repeating the only key is refused too, so the INI form stays the bare code with no
+            // separator, and loading it into a fresh mapping gives back the same string and text.
+            Assert.False(mapping.AddKey(key));
+            string ini = mapping.GenerateINIString();
+            Assert.Equal(virtualKey, ini);
+            KeyButtonMappingInstance2 loaded = new KeyButtonMappingInstance2();
+            loaded.LoadFromINIString(ini);
+            Assert.True(loaded.HasKeys());
+            Assert.Equal(ini, loaded.GenerateINIString());
+            Assert.Equal(mapping.GenerateHumanReadableString(), loaded.GenerateHumanReadableString());
         }
 
         [Fact]
@@ -69,6 +85,10 @@
             Assert.True(mapping.AddEvent(Stick, 2, -1, "Stick", "Button 3", 1));
             Assert.Equal(2, mapping.GetButtonID());
             Assert.Equal(-1, mapping.GetButton2ID());
+            // The replacement stays on the same device, and with the second slot empty the text
+            // names only the one button.
+            Assert.Equal(Stick, mapping.GetGuid());
+            Assert.Equal("Stick - Button 3", mapping.GenerateHumanReadableString());
 
             mapping.multi_b = true;
             Assert.True(mapping.AddEvent(Stick, 4, -1, "Stick", "Button 5", 1));
@@ -85,6 +105,8 @@
             Assert.Equal(Throttle, mapping.GetGuid());
             Assert.Equal(0, mapping.GetButtonID());
             Assert.Equal(-1, mapping.GetButton2ID());
+            // The text follows the new device name and no longer lists the old second button.
+            Assert.Equal("Throttle - Button 1", mapping.GenerateHumanReadableString());
         }
 
         [Fact]
@@ -99,6 +121,12 @@
 
             KeyButtonMappingInstance2 copy = new KeyButtonMappingInstance2();
             copy.CopyJ(mapping);
+
+            // CopyJ only reads its argument: the source keeps its key, its event and its flags.
+            Assert.True(mapping.HasKeys());
+            Assert.True(mapping.HasEvent());
+            Assert.Equal(Stick, mapping.GetGuid());
+            Assert.True(mapping.bmod && mapping.smod);
 
             // CopyJ takes the event and the bmod and smod flags but leaves out the keys.
             Assert.False(copy.HasKeys());
@@ -117,6 +145,13 @@
             Assert.Equal(Guid.Empty, mapping.GetGuid());
             Assert.False(mapping.bmod || mapping.smod);
             Assert.True(copy.HasEvent());
+            // The copy's event is its own, so clearing the source changes none of its values.
+            Assert.Equal(Stick, copy.GetGuid());
+            Assert.Equal(0, copy.GetPOVID());
+            Assert.Equal(-1, copy.GetButtonID());
+            Assert.Equal(9000, copy.GetData());
+            Assert.True(copy.bmod && copy.smod);
+            Assert.Equal("Stick - Hat Switch 1 90 deg", copy.GenerateHumanReadableString());
         }
     }
 }
